Search is meant to split computers into the ones that match the given criteria and the ones that do not, but the second list is wrong. A computer that fails only one of the spn, operating system or version criteria ends up in neither list, because the second query only returns computers that fail every criterion. When only a name is given, the second list just repeats the first. The second list should hold exactly the computers with the given name (if any) that fail at least one of the other given criteria. When none of those criteria is given, it should get nothing.

Search runs two directory queries against the same container. The first uses a filter in which every supplied criterion must hold, and fills matchingMachines. The second runs only when notMatchingMachines is non-null. It calls CreateFilter with the exclusion flags set for spn, operatingSystem and operatingSystemVersion, and left clear for name, and fills notMatchingMachines. The existing comment above that second call already says the result is wrong: the filter returns computers that fail every given criterion, not those that fail any one of them.

The cause is in CreateFilter. It treats each criterion independently. It builds one clause, wraps it in (! ) when its flag is set, and appends it to a single top-level (& ). Every negated clause is therefore ANDed with the others. Negating each term of a conjunction and keeping the conjunction gives "none of them holds". The complement of "all of them hold" is "at least one of them fails". Those differ as soon as two criteria are given.

Here is a concrete case. Take spn "A", operatingSystem "B" and name "pc1". The second filter today is (&(objectClass=computer)(!(serviceprincipalname=A))(!(operatingSystem=B))(name=pc1)). Suppose a computer named pc1 has spn A and operating system C. The first query does not return it, because the operating system differs. The second query does not return it either, because its spn equals A, so (!(serviceprincipalname=A)) is false. The caller sees that computer in neither list, although it clearly does not match.

The second gap shows up when only name is given. All three negatable arguments are null, so CreateFilter adds no negated clause at all. The second filter collapses to (&(objectClass=computer)(name=pc1)), the same filter as the first query. notMatchingMachines then receives a second set of DirectoryEntry objects for the very computers already in matchingMachines. With only a name, no computer with that name can fail a criterion, so the right answer for the second list is nothing.

The fix I want keeps the positive clauses as they are and groups the negated ones into one disjunction. For the same input the filter becomes (&(objectClass=computer)(name=pc1)(|(!(serviceprincipalname=A))(!(operatingSystem=B)))). The pc1 computer with spn A and operating system C now satisfies (!(operatingSystem=B)) and lands in the second list. Within the computers named pc1, the two lists are now exact complements. The first query needs spn A and os B. The second needs not A or not B. There is no overlap and no gap.

I considered negating the whole positive conjunction instead, as (!(&(spn=A)(os=B))). That is logically the same, but it would make CreateFilter build a nested (& ) of its own and then wrap it. It would also not fit the per-argument exclusion flags the method already takes. Gathering the clauses that have their flag set into one (| ) keeps the signature and the meaning of each flag. A flag still means "this criterion appears negated". What changes is how negated criteria combine with each other, and that is exactly the bug. When only one clause is negated, I emit it bare, with no (| ) around it. This keeps filters like the one in the method's own documentation, (&(objectClass=computer)(!(operatingSystem=X))), exactly as they are today.

To keep this readable I move the per-criterion work into a small private helper. It takes the attribute name, the value and the flag. For a null value it does nothing. Otherwise it appends "(attribute=value)" either to a string of positive clauses or, wrapped in (! ), to a string of negated clauses, and counts the negated ones. CreateFilter calls it four times in the old order: serviceprincipalname, operatingSystem, operatingSystemVersion, name. It then assembles the filter from the positive clauses followed by the negated group. The old filterItem juggling goes away, and so does its comment about resetting the variable. That comment would no longer describe anything. Starting the two accumulators at null is fine, because string concatenation in C# treats null as empty, just as the old code relied on.

For the first query nothing is negated, so every clause goes into the positive string in the same order as before. The filter passed to ds.Filter is byte for byte what it is today. The test that calls Search with only "Windows 10" as operating system therefore sees the same matching results. In that test the second filter is (&(objectClass=computer)(!(operatingSystem=Windows 10))), also unchanged, because a single negated clause stands alone. The test that calls Search with spn and name likewise gets one negated clause plus the positive name clause. Only the clause order differs, and order does not affect LDAP semantics.

For the name-only case I add a guard in Search. The second query runs only when notMatchingMachines is non-null and at least one of spn, operatingSystem or operatingSystemVersion is given. I express that check as a small static helper in the helper region, so the condition reads as intent rather than a chain of null tests. When the guard fails, notMatchingMachines is left untouched, with nothing added and nothing cleared. That is the same thing that already happens when the caller passes null for it. Callers that relied on the duplicate entries would notice the difference, but those entries were never correct.

The all-null case is worth checking too. If every criterion is null, the guard skips the second query. The first query still uses (&(objectClass=computer)), as before. If CreateFilter is ever called with flags set but every value null, it still returns (&(objectClass=computer)), so its documented all-null result holds.

One semantic detail stays the same as before: (!(operatingSystem=B)) also matches computers that have no operatingSystem attribute at all. That is still the right reading, since such a computer does not match operatingSystem B. It is also consistent with the first query, which cannot return it. The grouping does not change how a single negation behaves.

Three comments need rewriting so they stay true. The summary on Search should say what the second list now contains and that it is left alone when no negatable criterion is given. The comment above the second CreateFilter call should show the new filter for the A, B, pc1 example and say that it returns computers failing any one criterion. The CreateFilter summary should explain that negated clauses are gathered under (| ) and that a single one stands alone. It keeps the existing examples, which remain correct.

A test should pin down three things. First, for spn A, operatingSystem B and name pc1, a computer named pc1 that differs in only one of spn or operating system appears in notMatchingMachines. Second, for any search with at least two negatable criteria, the two lists never share an entry, and together they cover every computer with the given name. Third, a search with only a name adds nothing to notMatchingMachines. A unit test of the filter string itself would also be useful if CreateFilter is made reachable from tests. With all flags false it should give the old conjunction, and with two flags set it should give the (| ) form shown above.

@@ -80,12 +80,22 @@
 			return true;
 		}
 
+		// True when at least one of the criteria that the not-matching search negates is given.
+		private static bool HasExcludableCriterion(string spn,string operatingSystem,string operatingSystemVersion)
+		{
+			return spn != null || operatingSystem != null || operatingSystemVersion != null;
+		}
+
 		#endregion
 
 		#region Search Functions
 		/// <summary>
 		/// matchingMachines must be non-null. Passing null for notMatchingMachines skips the second
 		/// query. Both lists receive DirectoryEntry objects that the caller is left holding.
+		/// notMatchingMachines receives the computers that satisfy name (when given) but fail at
+		/// least one of spn, operatingSystem and operatingSystemVersion. When none of those three
+		/// is given, no computer can fail one, so the second query is skipped as well and the list
+		/// is left as it is.
 		/// </summary>
 		public bool Search(string context,string spn,string operatingSystem,string operatingSystemVersion,string name,ref ArrayList matchingMachines,ref ArrayList notMatchingMachines)
 		{
@@ -110,17 +120,17 @@
 				}
 				results.Dispose();
 				dsEntry.Dispose();
-				if(notMatchingMachines != null)
+				if(notMatchingMachines != null && HasExcludableCriterion(spn,operatingSystem,operatingSystemVersion))
 				{
 					dsEntry = new System.DirectoryServices.DirectoryEntry(url);
 					ds = new System.DirectoryServices.DirectorySearcher(dsEntry);
 					ds.PageSize=1050;
-					// Only spn, operatingSystem and operatingSystemVersion are negated, each
-					// clause on its own, and name stays a positive match. Given spn "A",
+					// Only spn, operatingSystem and operatingSystemVersion are negated, and name
+					// stays a positive match. The negated clauses are alternatives, so given spn "A",
 					// operatingSystem "B" and name "pc1", the filter becomes
-					// (&(objectClass=computer)(!(serviceprincipalname=A))(!(operatingSystem=B))(name=pc1)).
-					// That filter returns computers that fail every given criterion, not those
-					// that fail any one of them.
+					// (&(objectClass=computer)(name=pc1)(|(!(serviceprincipalname=A))(!(operatingSystem=B)))).
+					// That filter returns computers named pc1 that fail at least one of the other
+					// given criteria, which is exactly what the first query leaves out.
 					filter = CreateFilter(spn,true,operatingSystem,true,operatingSystemVersion,true,name,false);
 					ds.Filter=filter;
 					System.DirectoryServices.SearchResultCollection remainResults = ds.FindAll();
@@ -141,59 +151,63 @@
 		}
 
 		/// <summary>
-		/// Each non-null argument adds one equality clause, wrapped in (! ) when its flag is set.
+		/// Each non-null argument adds one equality clause. Clauses whose flag is clear are all
+		/// required. Clauses whose flag is set are wrapped in (! ) and gathered under one (| ), so
+		/// failing any one of them is enough; a single negated clause stands alone.
 		/// For example, only operatingSystem "X" with its flag set gives
-		/// (&amp;(objectClass=computer)(!(operatingSystem=X))), and all-null arguments give
-		/// (&amp;(objectClass=computer)).
+		/// (&amp;(objectClass=computer)(!(operatingSystem=X))), spn "A" and operatingSystem "B"
+		/// both with their flags set give
+		/// (&amp;(objectClass=computer)(|(!(serviceprincipalname=A))(!(operatingSystem=B)))),
+		/// and all-null arguments give (&amp;(objectClass=computer)).
 		/// </summary>
 		private string CreateFilter(string spn,bool excludeSpecificSpn,string operatingSystem, bool excludeSpecificOperatingSystem, string operatingSystemVersion, bool excludeSpecificOSVersion,string name,bool excludeSpecificName)
 		{
-			string filterItem = null;
+			// Appending a null string adds nothing, so a skipped criterion leaves both parts unchanged.
+			string includeItems = null;
+			string excludeItems = null;
+			int excludeCount = 0;
+			AppendFilterItem("serviceprincipalname",spn,excludeSpecificSpn,ref includeItems,ref excludeItems,ref excludeCount);
+			AppendFilterItem("operatingSystem",operatingSystem,excludeSpecificOperatingSystem,ref includeItems,ref excludeItems,ref excludeCount);
+			AppendFilterItem("operatingSystemVersion",operatingSystemVersion,excludeSpecificOSVersion,ref includeItems,ref excludeItems,ref excludeCount);
+			AppendFilterItem("name",name,excludeSpecificName,ref includeItems,ref excludeItems,ref excludeCount);
 			string filter = "(&(objectClass=computer)";
-			if(spn != null)
-			{
-				filterItem = "(serviceprincipalname="+spn+")";
-				if(excludeSpecificSpn)
-				{
-					filterItem ="(!"+filterItem+")";
-				}
-			}
-			// Appending a null filterItem adds nothing, so a skipped criterion leaves the filter
-			// unchanged. Resetting it afterwards keeps one clause from leaking into the next.
-			filter += filterItem;
-			filterItem = null;
-			if(operatingSystem != null)
-			{
-				filterItem = "(operatingSystem="+operatingSystem+")";
-				if(excludeSpecificOperatingSystem)
-				{
-					filterItem ="(!"+filterItem+")";
-				}
-			}
-			filter += filterItem;
-			filterItem = null;
-			if(operatingSystemVersion != null)
-			{
-				filterItem = "(operatingSystemVersion="+operatingSystemVersion+")";
-				if(excludeSpecificOSVersion)
-				{
-					filterItem ="(!"+filterItem+")";
-				}
-			}
-			filter += filterItem;
-			filterItem = null;
-			if(name != null)
-			{
-				filterItem = "(name="+name+")";
-				if(excludeSpecificName)
-				{
-					filterItem ="(!"+filterItem+")";
-				}
-			}
-			filter += filterItem;
+			// Positive clauses keep their order and are all required.
+			filter += includeItems;
+			// Negated clauses are alternatives: failing any one of them is enough. A single
+			// negated clause needs no (| ) around it.
+			if(excludeCount == 1)
+			{
+				filter += excludeItems;
+			}
+			else if(excludeCount > 1)
+			{
+				filter += "(|"+excludeItems+")";
+			}
 			filter += ")";
 			return filter;
 		}
+
+		/// <summary>
+		/// Appends "(attribute=value)" to includeItems, or "(!(attribute=value))" to excludeItems
+		/// and counts it when exclude is set. A null value adds nothing.
+		/// </summary>
+		private static void AppendFilterItem(string attribute,string value,bool exclude,ref string includeItems,ref string excludeItems,ref int excludeCount)
+		{
+			if(value == null)
+			{
+				return;
+			}
+			string filterItem = "("+attribute+"="+value+")";
+			if(exclude)
+			{
+				excludeItems += "(!"+filterItem+")";
+				excludeCount++;
+			}
+			else
+			{
+				includeItems += filterItem;
+			}
+		}
 		#endregion
 	}
 
